Running this XSL transformation command overwrites the target XML file, but the command reports that it cannot be undone. Its undo does nothing, so a designer user who runs a transformation onto an existing file loses that file's previous content. Undo should put the target back exactly as it was before the last run: the old bytes are written back if the file existed, and the file is deleted if the run created it. A transformation that fails partway should also leave the target as it was, instead of leaving half-written output, and still report the failure.

Today the command copies Xsl, SourceXML and TargetXML onto its XmlTransformer and calls Transform. If any of the three strings is null or empty, it returns silently before that. OnCanUnDoExecute returns false and OnUnDoExecute has an empty body. The property comments say TargetXML is an output file path, so every successful run writes or replaces a file on disk. Nothing records what was there before. That makes the command destructive, even though it sits in a framework built around undoable model commands.

The side effect of this command is a single file, and the path is known before Transform runs. So the fix is to capture the state of that file just before transforming and to restore it on undo. The state is either "it existed and held these bytes" or "it did not exist". I keep that in three private fields next to m_transformer. m_backupTarget holds the path that was actually written. m_targetExisted records whether the file was there. m_targetContent holds the previous bytes. I keep the path separately instead of reading TargetXML again at undo time, because the properties are public and settable, and a caller could change TargetXML between execute and undo. Undo has to touch the file that was really overwritten.

I store the previous content as a byte array and write it back with File.WriteAllBytes. That reproduces the file byte for byte, whatever encoding or BOM it had. Reading it as text and rewriting it would risk changing both. I also considered copying the old file to a temporary file and moving it back on undo. That avoids holding the content in memory, but it leaves temp files behind whenever a command is dropped from the history without being undone, and the framework offers no obvious place to clean those up. Designer XML outputs are probably modest in size, so memory is the simpler and tidier choice. The new System.IO import covers File.

Execution gains two steps. At the very start, before the empty-input check, it forgets any earlier backup. Undo should always mean "before the last execution", and a run that exits early because an input is missing does not write anything and so leaves nothing to undo. Without that reset, a second call on the same instance with an empty input would leave the first run's backup in place, and a later undo would roll back a change the user no longer associates with this run. I reword the comment on the early return to say that. The second step comes after the transformer is configured and right before Transform: the target is backed up with File.Exists and File.ReadAllBytes. The backup happens only after IsEmptyInput has passed, so TargetXML is known to be non-empty there.

Transform then runs inside a try block. If it throws, the catch restores the target and rethrows with a bare throw, so the caller still sees the transformer's own exception, unchanged, as before. The transformer probably opens the output file before it has finished processing, so a failure in the stylesheet or the source can leave a truncated target. Rolling back on failure uses the same backup that undo needs, and a failed run does not need an undo of its own. I keep this in the same change because it is the same guarantee applied at a different moment. One risk is that the restore itself throws inside the catch, for example because the file is locked. Its exception would then replace the original one. I accept this because in that situation the target is in an unknown state anyway, and the restore error is the more actionable one.

The restore logic lives in one private method that serves both the catch and OnUnDoExecute. If there is no backup path, it does nothing. If the file existed, it writes the old bytes back. If the file did not exist, it deletes the file if it is there now. Only after that succeeds does it clear the backup. If WriteAllBytes or Delete throws, the backup survives, and a later undo can try again rather than finding nothing to restore. A small clearing method resets all three fields so the two call sites cannot drift apart.

OnCanUnDoExecute now returns true. I considered returning true only while a backup exists, but I do not know when the base ModelCommand reads this flag. If it reads it before execution to decide whether to push the command onto an undo stack, a conditional answer would hide the feature entirely. That still has to be checked in the base class. A constant true is safe either way, because undo without a backup is a no-op. This is the one change callers will notice outside of file contents: the command now declares itself undoable, so it will probably start appearing in undo history.

Here is an example with an existing file. TargetXML is out.xml, which holds bytes A, and the stylesheet produces B. Under the present lines, execution leaves out.xml holding B, the command says it cannot be undone, and A is gone. Under the new lines, execution captures A, m_targetExisted is true, and out.xml holds B afterwards. Undo writes A back and clears the backup. A second undo then finds no backup and does nothing.

Here is an example with a new file. TargetXML is new.xml, which does not exist. Execution records m_targetExisted as false with no content, and Transform creates new.xml. Undo sees that the file did not exist before and deletes new.xml. If Transform throws halfway after creating new.xml, the catch deletes it and rethrows, so the folder looks as it did before the call.

There are some edge cases. If out.xml exists but cannot be read, ReadAllBytes throws before Transform runs. Before this change the transformer would most likely have failed to write to such a file too, so the outcome is a failure in both cases, just raised one step earlier. In BackupTarget I read the bytes into locals before assigning the fields. If the read fails, m_backupTarget stays null from the initial reset, and a later undo cannot act on a half-filled backup. If TargetXML contains characters that are invalid in a path, File.Exists returns false rather than throwing, so the file is recorded as absent and the transformer fails exactly as it does today. Relative paths are stored as given. If the process working directory changes between execute and undo, undo resolves the path again, which no longer matches how the transformer itself resolved it at execution time.

Executing the same instance twice, for example on redo, replaces the backup with the state just before the second run. That is exactly what undoing the second run needs. Undo history built from separate command instances keeps one backup per instance, so a chain of transformations over the same target unwinds correctly in reverse order.

The class header comment and the TargetXML remark are updated, since the header currently states that the command cannot be undone. The comment on the early return is adjusted as described. The constructors, the three public properties and IsEmptyInput keep their behaviour. Whitespace-only values still count as present, and an empty input still returns silently.

A test should pin down four things. First, execute then undo over an existing file restores identical bytes, including a BOM. Second, execute then undo over a missing file removes the created file. Third, a stylesheet that makes Transform throw leaves a pre-existing target byte-identical and still propagates the exception. Fourth, undo after an execution that exited early on an empty TargetXML leaves any unrelated file untouched. Changing TargetXML after execution and before undo should also be covered, to confirm that undo acts on the originally written path.

@@ -2,8 +2,11 @@
  * Runs an XSL transformation from a source XML to a target XML file through an XmlTransformer. The
  * three values are set either through the three-argument constructor or through the properties.
  * Execution copies them onto the transformer and calls Transform. Execution does nothing when any
- * of the three is missing, and the command cannot be undone.
+ * of the three is missing. Before transforming, the current content of the target file is kept
+ * (or its absence noted), so that undo puts the target back as it was before the last execution,
+ * and a failed transformation leaves the target as it was.
  */
+using System.IO;
 using DrataZo.Designer.Core.Model;
 
 namespace DrataZo.Designer.Framework.Controller
@@ -16,6 +19,23 @@
         /// </summary>
         private XmlTransformer m_transformer = null;
 
+        /// <summary>
+        /// Target path written by the last execution. Kept apart from TargetXML so that undo
+        /// restores the file actually written even if the property changes afterwards.
+        /// Null while there is nothing to undo.
+        /// </summary>
+        private string m_backupTarget = null;
+
+        /// <summary>
+        /// Whether the target file existed before the last execution.
+        /// </summary>
+        private bool m_targetExisted = false;
+
+        /// <summary>
+        /// Bytes of the target file before the last execution; null when it did not exist.
+        /// </summary>
+        private byte[] m_targetContent = null;
+
         #region Constructor
 
         /// <summary>
@@ -39,11 +59,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Undo is supported; it does nothing when no transformation has written the target
+        /// since the last undo.
+        /// </summary>
         protected override bool OnCanUnDoExecute
         {
             get
             {
-                return false;
+                return true;
             }
         }
 
@@ -80,6 +104,7 @@
 
         /// <summary>
         /// 指定输出xml文件路径
+        /// The file at this path is backed up before each execution so that undo can restore it.
         /// </summary>
         public string TargetXML
         {
@@ -101,8 +126,10 @@
 
         protected override void OnExecute()
         {
-            // A null or empty Xsl, SourceXML or TargetXML ends execution silently, with no error
-            // and no output.
+            // Forget what an earlier execution backed up, so undo always refers to this run.
+            ClearBackup();
+            // A null or empty Xsl, SourceXML or TargetXML ends execution silently, with no error,
+            // no output and nothing to undo.
             if (IsEmptyInput())
             {
                 return;
@@ -110,7 +137,18 @@
             m_transformer.Xsl = Xsl;
             m_transformer.XmlInput = SourceXML;            
             m_transformer.XmlOutput = TargetXML;
-            m_transformer.Transform();
+            BackupTarget(TargetXML);
+            try
+            {
+                m_transformer.Transform();
+            }
+            catch
+            {
+                // Put the target back as it was, so a failed run leaves no half-written output
+                // behind, then report the failure as before.
+                RestoreTarget();
+                throw;
+            }
         }
 
         /// <summary>
@@ -135,8 +173,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Remembers the target path and, when the file exists, its current bytes.
+        /// </summary>
+        private void BackupTarget(string target)
+        {
+            bool existed = File.Exists(target);
+            byte[] content = existed ? File.ReadAllBytes(target) : null;
+            m_targetExisted = existed;
+            m_targetContent = content;
+            m_backupTarget = target;
+        }
+
+        /// <summary>
+        /// Writes the remembered bytes back to the target, or deletes the target when it did not
+        /// exist before. Does nothing when there is no backup. The backup is dropped only after
+        /// the restore succeeds, so a failed restore can be tried again.
+        /// </summary>
+        private void RestoreTarget()
+        {
+            if (m_backupTarget == null)
+            {
+                return;
+            }
+            if (m_targetExisted)
+            {
+                File.WriteAllBytes(m_backupTarget, m_targetContent);
+            }
+            else if (File.Exists(m_backupTarget))
+            {
+                File.Delete(m_backupTarget);
+            }
+            ClearBackup();
+        }
+
+        private void ClearBackup()
+        {
+            m_backupTarget = null;
+            m_targetExisted = false;
+            m_targetContent = null;
+        }
+
+        /// <summary>
+        /// Puts the target file back as it was before the last execution.
+        /// </summary>
         protected override void OnUnDoExecute()
         {
+            RestoreTarget();
         }
     }
 }
